A note whose JSON contains a "contact" or "call" key set to null still ends up with a non-null Contact or Call: an empty object built from nothing. ShowInBrowser then tries to open that empty contact, and a real call on the same note is never reached. Only a key that is missing altogether is treated as "no contact" or "no call" today. A key that is present with a null value should count the same as a missing one, so callers and ShowInBrowser only ever see objects the server actually sent.

The constructor decides whether a note has a contact or a call with `Has("contact")` and `Has("call")`. When the check passes, it always builds `new Contact(api, Child("contact"))` or `new Call(api, Child("call"))`. The comment above those lines makes the intent explicit: contact and call stay null when their keys are absent, and ShowInBrowser relies on that. The guard is about key presence only, which is exactly what that comment says. It says nothing about the value under the key.

A server that serialises an empty association as `"contact": null` therefore passes the guard. `Child("contact")` probably returns null for a value that is not an object. The data objects in this program are clearly designed to accept a null JsonObject: Note's own constructor wraps all its parsing in `if (json != null)`, and its base constructor receives the same possibly-null json. So `new Contact(api, null)` very likely succeeds quietly and yields a Contact with nothing in it. `_contact` is then non-null even though the note has no contact.

ShowInBrowser shows the consequence. It checks `_contact != null` first and only falls back to `_call` in the else branch. Consider a note whose JSON is `{"title":"Follow up","contact":null,"call":{...}}`. Under the present lines, `_contact` is an empty Contact and `_call` is a real Call. ShowInBrowser calls `api.OpenContact` with the empty contact, which can only open a broken page, and the call is never opened. Under the new lines, `_contact` stays null, `_call` is set, and ShowInBrowser reaches `api.OpenCall(_call, false)` as the precedence comment intends.

A second case is `{"title":"x","contact":null}` with no call key. Today ShowInBrowser opens an empty contact. After the fix both properties are null and ShowInBrowser does nothing, which matches its documented behaviour when neither is set. The `Contact` and `Call` properties also stop handing callers a hollow object that they would have to inspect themselves.

The fix is a small private helper that returns the nested JsonObject for a key, or null when the key is absent or `Child` yields nothing. The constructor then builds a Contact or Call only when that helper returns a real object. I prefer a helper over repeating `Has(key) ? Child(key) : null` twice, because the rule "absent or null means none" then lives in one place with one comment. It uses only `Has` and `Child`, which the constructor already calls in exactly this way, so no new dependency on the JSON type's API is needed.

I considered two other routes. One is to leave the constructor alone and make ShowInBrowser smarter, for example by checking whether the contact looks empty. That would need knowledge of Contact's internals that this class does not have. It would also leave the `Contact` property wrong for every other caller. The other is to catch the problem inside Contact and Call themselves. That would change sibling classes that are also built from top-level JSON, where a null object may well be legitimate. Fixing it where the nested value is read keeps the change on this class's own job.

The string and date fields stay as they are. `StringVal` and `DateTimeVal` are not touched, and neither are the order in which fields are read and the `json != null` outer guard. The behaviour of ShowInBrowser itself does not change either: the contact still takes precedence, and `api.OpenCall` still receives `false`. Only its inputs become truthful. Notes whose nested objects are real JSON objects are parsed exactly as before, since the helper returns the same `Child(key)` value the old code passed in.

Several comments have to follow the change. The file header says the Contact and Call are optional and built from nested objects. It should now say that an absent or null key leaves the property null. The constructor comment currently speaks only of absent keys. ShowInBrowser's doc and its inline comment should say that it does nothing when the note carries neither. I will also add short summaries to the `Contact` and `Call` properties, because those are where callers learn that null is a possible value and what it means.

There is one edge I cannot fully settle from here. If `Child` were to throw on a non-object value rather than return null, the old code would already throw on `"contact": null`, and the helper would not make that worse. That behaviour of `Child` still has to be checked. A null check on its result is the right shape either way. An explicit `"call": null` is handled identically to the contact case through the same helper.

A test should pin down four cases, each asserting both properties and where ShowInBrowser goes. A note with `"contact": null` and a populated call must have a null `Contact` and a non-null `Call`, and ShowInBrowser must route to the call. A note with both keys null must have both properties null. A note with both keys absent must behave the same as both null. A note with a populated contact and a populated call must still expose both, with ShowInBrowser opening the contact, so the existing precedence is preserved.

@@ -1,6 +1,7 @@
 /*
  * Holds a note parsed from JSON, together with an optional Contact and Call built from its nested
- * objects. ShowInBrowser opens whichever of the two is present through the API.
+ * objects. A nested key that is absent or set to null leaves the matching property null, so
+ * ShowInBrowser only opens a contact or call that the server actually sent.
  */
 namespace DravaVia.API.Data {
     using System;
@@ -38,11 +39,19 @@
                 return _seen;
             }
         }
+        /// <summary>
+        /// The contact this note refers to, or null when the note JSON has no contact
+        /// (the key is absent or its value is null)
+        /// </summary>
         public Contact Contact {
             get {
                 return _contact;
             }
         }
+        /// <summary>
+        /// The call this note refers to, or null when the note JSON has no call
+        /// (the key is absent or its value is null)
+        /// </summary>
         public Call Call {
             get {
                 return _call;
@@ -59,19 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nested object stored under the given key, or null when the key is
+        /// absent or holds no object (for example an explicit JSON null)
+        /// </summary>
+        private JsonObject NestedObject(string key) {
+            if (!Has(key)) {
+                return null;
+            }
+            return Child(key);
+        }
+
         public Note(DravaViaAPI api, JsonObject json) : base(api, json) {
             if (json != null) {
                 _body = StringVal("body");
                 _title = StringVal("title");
                 _created = DateTimeVal("created");
                 _seen = DateTimeVal("seen");
-                // Contact and call stay null when their keys are absent, and ShowInBrowser relies
-                // on that.
-                if (Has("contact")) {
-                    _contact = new Contact(api, Child("contact"));
+                // Contact and call stay null when their keys are absent or set to null, and
+                // ShowInBrowser relies on that. Building them from a null object would give an
+                // empty Contact or Call that looks present but refers to nothing.
+                JsonObject contactJson = NestedObject("contact");
+                if (contactJson != null) {
+                    _contact = new Contact(api, contactJson);
                 }
-                if (Has("call")) {
-                    _call = new Call(api, Child("call"));
+                JsonObject callJson = NestedObject("call");
+                if (callJson != null) {
+                    _call = new Call(api, callJson);
                 }
                 _creator = StringVal("creator");
                 _avatar = StringVal("avatar");
@@ -79,10 +102,12 @@
         }
 
         /// <summary>
-        /// Shows the contact or call in the default browser window
+        /// Shows the contact or call in the default browser window. Does nothing when the
+        /// note carries neither.
         /// </summary>
         public void ShowInBrowser() {
-            // A contact takes precedence over a call; when neither is set, nothing happens.
+            // A contact takes precedence over a call; when neither is set (absent or null in the
+            // JSON), nothing happens.
             if (_contact != null) {
                 api.OpenContact(_contact);
             } else if (_call != null) {
